When a job type detail value is about to change, SysJobTypeDetailValue raises PropertyChanging with an empty property name, so a listener knows something will change but not what. PropertyChanged does name the property, but by then the old value is gone. A listener that wants the previous content, or the detail a value is leaving, has to copy every property each time. Make the event raised before a column is written name that column, for all four columns. When events fire, their order and PropertyChanged stay as they are. Listeners testing for the empty name will notice the difference.

All four property setters follow one pattern. They compare the incoming value with the stored field, call SendPropertyChanging, write the field and then call SendPropertyChanged with the property's name as a string. The first call takes no argument, so the information that IsActive rather than ValueContent is about to change is lost right there. The method then raises PropertyChanging with the shared emptyChangingEventArgs, whose name is String.Empty.

That loss matters because the two events offer different things. The comment on SendPropertyChanging says it runs before the field is written so that a listener still sees the old value. That is the whole use of the earlier event, yet a listener cannot tell which old value to read. By the time PropertyChanged names the property, the field already holds the new one. The only way round this is to copy all four properties on every PropertyChanging and pick the right one afterwards.

Take a value whose ValueContent is "< NEW >", the text the setup screen gives a fresh value, and assign "Standard" to it. Today a listener gets PropertyChanging with the name "" while ValueContent still reads "< NEW >", then PropertyChanged with the name "ValueContent" while it reads "Standard". With the new behaviour the first event carries "ValueContent" and the property still reads "< NEW >" at that moment. The second event is the same as before.

SysJobTypeDetailId gives the other useful case. If it goes from 7 to 9, the value moves to another detail, and a listener may want to refresh both. Under the present code the early event reads "" and the later one reads "SysJobTypeDetailId" with 9 already stored. Once the early event is named, the listener can read 7 straight from the property when it hears that this column is about to change.

The smallest remedy would be to pass a string to SendPropertyChanging and build new event arguments on each call. I prefer not to, because the class already avoids that by reusing one static instance, and an entity tracked by a data context probably always has a subscriber to this event. One static PropertyChangingEventArgs per column keeps that saving. The arguments are immutable, so sharing them between instances is as safe as sharing the empty one.

With only that, each setter would state its property twice, once through the static arguments and once as a literal for the later event. The two could drift apart, and a mismatch would mislead exactly the listeners this is meant to help. So I put the compare, announce, store and announce sequence into one private generic method, SetColumn, which receives the field by reference, the new value and the changing arguments. It takes the name for SendPropertyChanged from those same arguments, so both events of one write always agree.

The comparison needs care, since a generic method cannot use the != operator on an open type. EqualityComparer<T>.Default gives the same answers for the types used here. For bool and int it is plain value equality, and for string it is the same ordinal comparison that the operator does. A null content compared with null counts as equal, and null compared with "" counts as different, as today. The comparer needs System.Collections.Generic, which becomes an extra using directive.

Passing the field by reference also keeps the timing intact. The field is written only after SendPropertyChanging returns, so a handler that throws at that point leaves the old value in place, as it does now. Assigning an equal value returns early and raises nothing: setting IsActive to false on a value that already holds false stays silent under both forms.

SendPropertyChanging without arguments is protected and virtual, and the class is partial, so another part of it may call that method. I keep it, and it still raises the event with the empty name by passing emptyChangingEventArgs on to a new overload that takes the arguments. That overload holds the null check and the actual raise. The comment about the old value still being in place belongs with it, while the comment on the parameterless form now explains when the empty name appears.

One consequence deserves checking. A subclass that overrides the parameterless method to intercept every column write would no longer be called by the setters, because they go through the overload. Such a subclass is improbable for a class that maps one table row, but a search for overrides is worthwhile before relying on that. I considered holding the current name in an instance field so that the old method could pick it up. That would add mutable state to every row, which could go wrong when a handler sets another property midway, so I decide against it.

The most important subscriber is probably the data context's own change tracking. As far as I know, it uses PropertyChanging as a signal to take its copy of the original values and does not look at the name, so a real name there should not alter which updates are sent. Still, this is worth confirming with an actual submit. Callers on the service side, such as the query that returns values for a detailId, read the rows and do not depend on the event's name.

The visible difference is limited to handlers that inspect PropertyName on PropertyChanging. One that treats the empty string as its trigger would stop reacting to setter writes, and that is the requested change. The public properties keep their names and types, and I add no new public ones. That matters because this entity is exposed through a domain service, where an extra public property could probably surface in the client's version of the type.

Some comments have to move with the code. The summary over emptyChangingEventArgs says that the instance is reused for every PropertyChanging event of this type, which becomes untrue, so it is narrowed to events that name no column. The header comment says only PropertyChanged is raised by name; it now says that both are, and mentions SetColumn as the shared path. What it says about DbType and the database-generated key keeps its meaning.

A test should subscribe to both events and record, for each, the name and the property's current value. For each of the four columns, one real change should give exactly two entries, both with the column's name, the first with the old value and the second with the new. Assigning the same value again should give none. For ValueContent I would also cover null to "", which must raise both events, and null to null, which must raise neither. A last case should change a loaded row through a data context and check that the pending update contains only that column.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of dbo.SysJobTypeDetailValues for LINQ to SQL with the same change-only setter
  * pattern: compare with the stored field, raise PropertyChanging, store, then raise
- * PropertyChanged by name. Its column attributes give no DbType, so LINQ to SQL works from the
- * property types. ValueId is the database-generated key.
+ * PropertyChanged. Both events name the column, and every setter goes through SetColumn so that
+ * the two names always agree. The column attributes give no DbType, so LINQ to SQL works from
+ * the property types. ValueId is the database-generated key.
  */
 namespace WorkBook.Server.Services.Setup.JobTypes
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -20,9 +22,21 @@
 
 		/// <summary>
 		/// One static instance with an empty property name is reused for every PropertyChanging
-		/// event of this type.
+		/// event that does not name a column.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One static instance per column, reused by all rows. SetColumn also takes the name for
+		/// PropertyChanged from it, so each name must match its property exactly.
+		/// </summary>
+		private static PropertyChangingEventArgs isActiveChangingEventArgs = new PropertyChangingEventArgs("IsActive");
+
+		private static PropertyChangingEventArgs sysJobTypeDetailIdChangingEventArgs = new PropertyChangingEventArgs("SysJobTypeDetailId");
+
+		private static PropertyChangingEventArgs valueContentChangingEventArgs = new PropertyChangingEventArgs("ValueContent");
+
+		private static PropertyChangingEventArgs valueIdChangingEventArgs = new PropertyChangingEventArgs("ValueId");
 
 		private bool _IsActive;
 
@@ -45,12 +59,7 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetColumn(ref this._IsActive, value, isActiveChangingEventArgs);
 			}
 		}
 
@@ -67,12 +76,7 @@
 			}
 			set
 			{
-				if ((this._SysJobTypeDetailId != value))
-				{
-					this.SendPropertyChanging();
-					this._SysJobTypeDetailId = value;
-					this.SendPropertyChanged("SysJobTypeDetailId");
-				}
+				this.SetColumn(ref this._SysJobTypeDetailId, value, sysJobTypeDetailIdChangingEventArgs);
 			}
 		}
 
@@ -85,12 +89,7 @@
 			}
 			set
 			{
-				if ((this._ValueContent != value))
-				{
-					this.SendPropertyChanging();
-					this._ValueContent = value;
-					this.SendPropertyChanged("ValueContent");
-				}
+				this.SetColumn(ref this._ValueContent, value, valueContentChangingEventArgs);
 			}
 		}
 
@@ -107,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._ValueId != value))
-				{
-					this.SendPropertyChanging();
-					this._ValueId = value;
-					this.SendPropertyChanged("ValueId");
-				}
+				this.SetColumn(ref this._ValueId, value, valueIdChangingEventArgs);
 			}
 		}
 
@@ -121,13 +115,40 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raised before the field is written, so a listener still sees the old value in place.
+		/// The change-only write behind every column setter. An equal value raises nothing;
+		/// otherwise the field is written between the two events, and both carry the name held
+		/// by changingEventArgs.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging(changingEventArgs);
+			field = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name, for code that announces a change
+		/// without naming a column. The column setters use the overload that takes arguments.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raised before the field is written, so a listener still sees the old value in place
+		/// and can read it from the property that changingEventArgs names.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
